The export tests check the report table and a few named files, but never check what else lands on disk. Stop could report fewer rows while writing continues, or an export could leave stray mbox files, and both tests would still pass. They should also pin the files on disk.

The stop test clicks StopButton right after the export starts. Besides the alerts and the log, it then checks only the report table: there must be fewer than 300 rows, and any last row must end in "| Aborted". Its comment says the run must end early, but the table is only what the report shows. If the exporter kept writing after the stop, or wrote files without adding their rows, the test would still pass. The rows before the last are not checked either, so a row left half done or with another status would slip through.

The full export test has the same gap in the other direction. It opens data/Inbox/Inbox.mbox and Mail/Work/Work/Work.mbox and counts their messages, but nothing says these are the only mbox files written. A duplicate copy in the wrong place, such as Work.mbox also landing under data, would go unnoticed. Both gaps come from checking named paths instead of the whole exported tree.

For the full export I list every *.mbox under app.Exported and compare their relative paths, sorted with ordinal order, to exactly Mail/Work/Work/Work.mbox and data/Inbox/Inbox.mbox. The LabelFolders test already lists its .msg files this way. Only *.mbox is matched, since the exporter probably writes nothing else with that extension, and any other output is left alone.

For the stop test an exact list cannot work, because how far the run gets varies. Instead, every row but the last must end in "| Complete". Every mbox file on disk must also match, by file name, a path in a listed row. A file that was aborted part way still has its Aborted row, so it passes. A file written after the stop without a row fails.

As an example, with 3 rows for f000 to f002 and the files data/f000/f000.mbox to data/f002/f002.mbox, the new check passes. If f003.mbox were also on disk, the old lines would still pass because 3 is less than 300, but the new check fails on f003.mbox. If the stop came before anything was written, app.Exported may not exist, so the file list is then empty. With no rows, the Complete check runs over nothing and passes, as the existing "rows.Length == 0" branch allows.

@@ -199,6 +199,9 @@
 			// A file under an added folder is written under the folder's name, its subfolders, and
 			// then a folder named after the mbox without its extension.
 			Assert.Equal(2, Mbox.Count(Path.Combine(app.Exported, "Mail", "Work", "Work", "Work.mbox")));
+			// Nothing else is written: the tree holds only the two mbox files the report lists.
+			Assert.Equal(new[] { "Mail/Work/Work/Work.mbox", "data/Inbox/Inbox.mbox" },
+				Directory.GetFiles(app.Exported, "*.mbox", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(app.Exported, f)).OrderBy(f => f, StringComparer.Ordinal));
 			Assert.Equal(new[] { "2 rows", app.Data + "/Inbox.mbox | 3 | 1 | Complete", app.Data + "/Mail/Work/Work.mbox | 2 | 0 | Complete" }, app.Shown("Tab4Table"));
 			Assert.StartsWith("\"2\"", app.Shown("Tab4FileCount")[0]);
 			Assert.StartsWith("100 ", app.Shown("Tab4ProgressBar")[0]);
@@ -244,6 +247,14 @@
 			string[] rows = app.Shown("Tab4Table").Skip(1).ToArray();
 			Assert.True(rows.Length < 300, $"{rows.Length} files were exported");
 			Assert.True(rows.Length == 0 || rows.Last().EndsWith("| Aborted"), rows.LastOrDefault());
+			// Rows before the last finished before the stop, so they read Complete, and every
+			// mbox on disk belongs to a listed row: the stop ends the writing, not just the report.
+			Assert.All(rows.SkipLast(1), r => Assert.EndsWith("| Complete", r));
+			string[] listed = rows.Select(r => Path.GetFileName(r.Split(" | ")[0])).ToArray();
+			string[] written = Directory.Exists(app.Exported)
+				? Directory.GetFiles(app.Exported, "*.mbox", SearchOption.AllDirectories).Select(f => Path.GetFileName(f)).ToArray()
+				: Array.Empty<string>();
+			Assert.All(written, f => Assert.Contains(f, listed));
 			Assert.Contains("Duplicate Removal Process aborted.", app.Log("SavingLog.txt"));
 		}
 
